The minimal app scene always boots the same game: player id "10", one hard-coded progression node and the local player's AI strategy set to Disabled. Trying another player, another node or an active AI strategy means changing code and recompiling, which defeats the purpose of a small test scene. Whoever sets up the scene should be able to choose the player id, the progression name, index and node id, and the AI strategy on the root object in the inspector. Scenes that specify nothing, including the one the automated launcher opens, must keep booting exactly today's game.

SetupGameConfig fetches the GameConfig from the started context's injection binder and writes three things into it: PlayerSelectionData.PlayerId becomes "10", ProgressionNode becomes a new node built from five literals, and LocalPlayerAIStrategy becomes PvpAIStrategy.Disabled. The method is static and takes only the context, so nothing set on the component can reach it. The only thing the root exposes to a scene is SoundEnginePrefab. The choice of game is therefore compiled in, and two scenes that use this root can differ in their sound engine but not in what they play.

The root is a component that lives in a scene, so the natural home for these values is the component itself. A serializable group of settings as a public field appears in the inspector next to SoundEnginePrefab, is saved with the scene, and has been deserialized by the time Awake runs. Awake is where SetupGameConfig is called, so the values are available when they are needed and the boot order does not have to move. The write still happens after appContext.Start() and before StartApp dispatches the signal.

I considered reading the values from the command line, but that would invent an argument format nobody has asked for, and it would not help someone pressing play in the editor. Separate public fields directly on the root would also work, yet five of them beside the prefab reference would blur what belongs together. One nested class, MinimalGameSettings, keeps the description of the game in one place and lets SetupGameConfig stay static: it receives the settings as a second parameter instead of reaching into the component.

The compatibility point that matters most is what an existing scene gets. The automated launcher opens the "AppMinimalRoot" scene and casts the result to AppMinimalRoot, so the class name and its public surface have to stay, and that scene has no saved values for a field that is only now being introduced. Unity leaves a field at its initializer when the scene data does not mention it. If every initializer equals the literal used today, such a scene boots the same game as before. That is why the defaults are "10", "NonProgressionProgression", -2, "PvE_Node_Plants" and PvpAIStrategy.Disabled, and why the settings field itself is initialized with a new instance, so a root added from code has one too.

For a concrete case, take a scene whose author wants player "42" on a node id of "PvE_Node_Test" with everything else untouched. Under the present lines there is nowhere to enter either value, and the config ends up with PlayerId "10" and a node built from ("NonProgressionProgression", -2, "PvE_Node_Plants", 0, false). With the settings in place, the config gets PlayerId "42" and a node built from ("NonProgressionProgression", -2, "PvE_Node_Test", 0, false), and the strategy stays Disabled. A scene that enters nothing gets the same three results as today.

I leave the last two constructor arguments, 0 and false, as they are. The call gives no hint of what they mean, and an inspector field with a guessed label would be worse than none. There is also a typing reason: a literal 0 converts implicitly to an enum parameter, while an int field does not, so moving it into a field could break the build depending on the constructor's signature. The -2 does not have the enum problem, and an int field passes to an int, long or float parameter, so exposing it as an index is reasonable. The names I give the first three arguments are my reading of the values, and they should be checked against the constructor's parameter names.

Building the node belongs with the settings, in a small CreateProgressionNode method on the nested class. It puts the two fixed arguments right beside the three configurable ones, so a reader sees the whole constructor call in one place, and SetupGameConfig shrinks to three plain assignments. The method returns a new node each time it is called, which matches the present behaviour of constructing one per boot.

The AI strategy field relies on PvpAIStrategy being something Unity can serialize. The way Disabled is used makes it look like an enum, which is probably the case, and the inspector then shows a dropdown of its members. The settings are read once, during Awake, so altering them in the inspector while the scene is playing has no effect on the game already booted. That suits a boot-time configuration. A typed value is also passed through exactly as entered: a blank player id reaches the config as a blank id, because I see no basis here for deciding which ids or node names are legitimate. Whether a given node id works depends on the data behind it.

Two comments become false and have to follow. The header says the root writes a fixed GameConfig, and the comment inside SetupGameConfig describes fixed values. Both should say that the values come from the scene and default to the present game. The header's account of the order also speaks of the config being read after Start, and it is clearer to say that it is filled in then, since writing into it is the point of the step.

A test should pin the defaults first: a freshly constructed settings object has PlayerId "10", the three node values above and PvpAIStrategy.Disabled, because those initializers now carry the behaviour of every scene that sets nothing. A second check should boot the root with a different player id, node id and strategy, and confirm that the GameConfig obtained from the injection binder holds them by the time the start signal is dispatched. Opening the existing minimal scene once through the launcher is worth doing as well, to confirm that scene data without the new field really falls back to the initializers.

@@ -1,10 +1,10 @@
 /*
  * Boots a reduced app context in a scene. It spawns the sound engine under this object, builds an
  * AppContext and binds the sound manager. It then replaces several cross-context services with
- * configurable or test singletons, writes a fixed GameConfig and dispatches AppTestStartSignal,
- * which is bound to the minimal start sequence. Awake fixes the order: bindings and the
- * OnMapBindings handler are set up before Start, the config is read after Start, and the start
- * signal fires last.
+ * configurable or test singletons, fills the GameConfig from the settings saved on this object in
+ * the scene and dispatches AppTestStartSignal, which is bound to the minimal start sequence. Awake
+ * fixes the order: bindings and the OnMapBindings handler are set up before Start, the config is
+ * filled after Start, and the start signal fires last.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -22,6 +22,9 @@
   public class AppMinimalRoot : global::strange.extensions.context.impl.ContextView
   {
     public GameObject SoundEnginePrefab;
+
+    // Read once in Awake. Changes made while the scene is playing do not reach the running game.
+    public MinimalGameSettings GameSettings = new MinimalGameSettings();
 
     public AppMinimalRoot()
     {
@@ -42,7 +45,7 @@
       appContext.Start();
       // Runs after Start because it fetches GameConfig through the started context's injection
       // binder.
-      SetupGameConfig(appContext);
+      SetupGameConfig(appContext, GameSettings);
       this.context = appContext;
 
       StartApp(appContext);
@@ -66,18 +69,16 @@
       appContext.injectionBinder.Bind<PlayerInventoryHolder>().Bind<AuthorableInventoryProxy>().To<AuthorableInventoryProxy>().ToSingleton().CrossContext();
     }
 
-    private static void SetupGameConfig(AppContext appContext)
+    /// <summary>
+    /// Writes the player id, the progression node and the local player's AI strategy from the given
+    /// settings into the context's GameConfig.
+    /// </summary>
+    private static void SetupGameConfig(AppContext appContext, MinimalGameSettings settings)
     {
       GameConfig config = appContext.injectionBinder.GetInstance<GameConfig>();
-      // Fixed values: player id "10", a node built from constant arguments, and the local player's
-      // AI strategy set to Disabled.
-      config.PlayerSelectionData.PlayerId = "10";
-      config.ProgressionNode = new ProgressionNode("NonProgressionProgression",
-                                                   -2,
-                                                   "PvE_Node_Plants",
-                                                   0,
-                                                   false);
-      config.LocalPlayerAIStrategy = PvpAIStrategy.Disabled;
+      config.PlayerSelectionData.PlayerId = settings.PlayerId;
+      config.ProgressionNode = settings.CreateProgressionNode();
+      config.LocalPlayerAIStrategy = settings.LocalPlayerAIStrategy;
     }
 
     /// <summary>
@@ -90,5 +91,35 @@
       AppMinimalStartBinder.BindStartSequence(startingBinding);
       appContext.injectionBinder.GetInstance<AppTestStartSignal>().Dispatch();
     }
+
+    /// <summary>
+    /// Describes the game that the minimal scene boots. It is edited on the root in the inspector
+    /// and saved with the scene. A scene without saved settings gets the initial values below.
+    /// </summary>
+    [System.Serializable]
+    public class MinimalGameSettings
+    {
+      public string PlayerId = "10";
+
+      // These three select the progression node that the game is started on.
+      public string ProgressionName = "NonProgressionProgression";
+      public int ProgressionIndex = -2;
+      public string NodeId = "PvE_Node_Plants";
+
+      public PvpAIStrategy LocalPlayerAIStrategy = PvpAIStrategy.Disabled;
+
+      /// <summary>
+      /// Builds a new node from the settings. The last two arguments are the same for every
+      /// minimal game.
+      /// </summary>
+      public ProgressionNode CreateProgressionNode()
+      {
+        return new ProgressionNode(ProgressionName,
+                                   ProgressionIndex,
+                                   NodeId,
+                                   0,
+                                   false);
+      }
+    }
   }
 }
